When the market closes, the client logs only that its status is closed. Someone who wants to know how the session went must scroll back and count order rejections, refused modifies and cancels, fills and feed drops by hand. Please have the log give a short summary each time the market goes from open to closed: orders accepted, rejected, frozen, cancelled and filled, modifies, refusals, triggers, trades and broadcast drops, plus refusals per symbol. Resent packets must not inflate the order counts, and repeated closed notices must not repeat the summary. Everything else should behave as now.

The market status handler looks at AppGlobal.CTSClient.MarketStatus, sets the lamp and writes one of two lines, "Market Status is Open.." or "Market Status is Close..". Nothing at that point knows what happened while the market was open. The information does pass through this form, because order responses, trades, stop-loss triggers and broadcast connection changes all arrive in handlers here, but each one is dealt with and then forgotten.

The gap matters most for refusals. A refused modify or cancel changes neither the order table nor dctOrdPacket, so the only traces are a log line and a message. At the end of a busy session nobody can tell whether one symbol drew a single refusal or twenty without reading back through the log. A broadcast drop is similar: the lamp turns red, a line is written, and a later reconnect turns it green again.

I want a small counter object owned by the form, fed from the handlers that already see each event, and reported when the market closes. One alternative is to derive the figures from the order and trade tables at close. That cannot work for refused modifies and cancels, since they leave no table change behind, and feed drops have no row in any order or trade table either. Counting where the events arrive is the only approach that covers all of them in the same way.

Threading decides where the counting goes. These handlers marshal themselves to the UI thread, and I count only in the branch that runs there. The counter is therefore touched by one thread and needs no lock. Counting ahead of the InvokeRequired test would be wrong for a second reason too: a marshalled call enters the method twice, so every packet from the network thread would be counted twice.

Resent packets need thought. The trade handler already checks the trade book and goes on to its table updates only when no matching row exists, so I count inside that block, straight after InsertNet. For order responses I count distinct internal order numbers for accepted, rejected, frozen, cancelled and filled orders, and for triggers. A second confirmation of order 57 then leaves the accepted count where it was.

Internal numbers of 0 or less are the exception. I cannot treat them as identifying an order, so collapsing them into one entry would hide real activity. Those packets are counted one by one. That may overcount if such a packet is resent, but I prefer that to reporting one order where there were several.

Confirmed modifies, refused modifies and refused cancels are counted per response, not per order. One order can properly be modified five times or refused twice, and each of those is an event worth seeing. The cost is that a resent refusal counts again, because nothing I am sure of in the packet tells a repeat from a second attempt. The wanted guarantee concerns the order counts, and those do hold.

The report depends on a transition, not on the status alone. The notification carries no argument, so it may well fire again with the status unchanged. I remember that the market has been seen open, and only then does a closed status produce a summary, after which the memory is cleared. A client started after hours gets the closed line and nothing more, and a second closed notice stays quiet. Any value other than Open takes the closed branch today, and I keep that reading.

Counts are reset when the summary is produced, not when the market opens. Anything that arrives before the open, such as orders entered early or replayed at login, then lands in the next summary instead of being thrown away. The other side of this is that a cancel confirmed just after the close belongs to the following summary. Delaying the report would need a timer and an arbitrary wait, which I do not think is justified.

For feed drops I count a disconnect only if a connect came before it. A failed first attempt, or two disconnect events in a row, should not look like two lost feeds. The connected flag survives the reset, because a feed that is up at the close is still up afterwards and a later drop must still be recognised.

Take a session in which the market opens, a modify on order 58 for GOLD is refused twice, and a trade on order 57 leaves QtyRemaining 40 before a second one leaves 0. Today the log gets two "Modify Rejected" lines and, at the close, just "Market Status is Close..". With the counter in place the close is followed by summary lines showing Modifies Confirmed 0, Refused 2, then Trades 2, Orders Filled 1, and a last line with GOLD 2. If the closed notice arrives again, only the status line is written.

The refusal breakdown is keyed by trimmed symbol and kept in ordinal order so that the line reads the same way each time. In the confirmation path the counting sits between UpdateOrder and CalculateParameter, so it must not throw on an odd packet and stop the limit recalculation. For that reason a missing or blank symbol goes under a fixed label. When there were no refusals, that line is left out altogether.

A few comments need to follow the behaviour. The order handler's summary says rejected modifies and cancels are only logged, the note on the disconnect branch says it only turns the lamp red and logs, and the two refusal cases say much the same. All of them should mention the counting. The form's constructor and its public click handlers stay as they are, so Program, the market watch and the tests that create frmMain need no change.

A test should pin down the transition first: closed, open, closed, closed gives exactly one summary. It should then check that a repeated entry confirmation counts once while two modify refusals count twice, that two packets with order number 0 count separately, and that a trade already in the trade book adds nothing. One more case should send a confirmation before the open and find it in the next summary, and another should check that a second summary starts from zero.

@@ -6,8 +6,9 @@
  * client handlers first check InvokeRequired and call themselves again through Invoke, so their
  * work runs on the UI thread while the network thread waits. Order, trade and trigger packets
  * share AppGlobal.dctOrdPacket, keyed by internal order number, and update the order, trade and
- * net tables. Exceptions are caught in each handler and written to the error log, except in the
- * chat handler.
+ * net tables. The same handlers count the session's activity, and a summary of it is written to
+ * the log when the market goes from open to closed. Exceptions are caught in each handler and
+ * written to the error log, except in the chat handler.
  */
 using ClientInterface.CTSCommon;
 using ClientInterface.ZALVIVEL;
@@ -283,6 +284,7 @@
                     if (IsConnect)
                     {
                         LogWriter.WriteLog("BCast Socket Connected...");
+                        sessionActivity.FeedConnected();
                         lblBct.BackgroundImage = SelteLor.Properties.Resources.GreenSmall1;
                         if (AppGlobal.frmMarketWatch != null)
                         {
@@ -336,9 +338,10 @@
                     }
                     else
                     {
-                        // A disconnect only turns the lamp red and logs it; no token subscriptions
-                        // are dropped here.
+                        // A disconnect turns the lamp red, logs it and counts it for the session
+                        // summary; no token subscriptions are dropped here.
                         LogWriter.WriteLog("BCast Socket Disconnected...");
+                        sessionActivity.FeedDisconnected();
                         lblBct.BackgroundImage = SelteLor.Properties.Resources.RedSmall12;
                     }
                 }
@@ -425,6 +428,194 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts orders by internal order number, so a resent response does not raise the count.
+        /// Packets with a number of 0 or less cannot be told apart and are counted one by one.
+        /// </summary>
+        private class OrderTally
+        {
+            private readonly HashSet<long> orderNumbers = new HashSet<long>();
+            private int unnumbered = 0;
+
+            public int Count
+            {
+                get { return orderNumbers.Count + unnumbered; }
+            }
+
+            /// <summary>
+            /// Returns true when the packet raised the count.
+            /// </summary>
+            public bool Add(long intOrderNo)
+            {
+                if (intOrderNo > 0)
+                {
+                    return orderNumbers.Add(intOrderNo);
+                }
+                unnumbered++;
+                return true;
+            }
+
+            public void Clear()
+            {
+                orderNumbers.Clear();
+                unnumbered = 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the client handlers saw since the last summary. Activity that arrives
+        /// while the market is closed is kept and belongs to the next summary.
+        /// </summary>
+        private class MarketSessionActivity
+        {
+            private readonly OrderTally accepted = new OrderTally();
+            private readonly OrderTally rejected = new OrderTally();
+            private readonly OrderTally frozen = new OrderTally();
+            private readonly OrderTally cancelled = new OrderTally();
+            private readonly OrderTally filled = new OrderTally();
+            private readonly OrderTally triggered = new OrderTally();
+            private readonly SortedDictionary<string, int> refusalsBySymbol = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int modified = 0;
+            private int modifyRefused = 0;
+            private int cancelRefused = 0;
+            private int trades = 0;
+            private int feedDrops = 0;
+            private bool isFeedConnected = false;
+            private bool isMarketOpen = false;
+
+            public void FeedConnected()
+            {
+                isFeedConnected = true;
+            }
+
+            /// <summary>
+            /// Only the loss of a working connection is a drop; a failed first attempt or a second
+            /// disconnect in a row is not.
+            /// </summary>
+            public void FeedDisconnected()
+            {
+                if (isFeedConnected)
+                {
+                    feedDrops++;
+                }
+                isFeedConnected = false;
+            }
+
+            /// <summary>
+            /// Modifies and refused cancels are counted per response, because one order can have
+            /// several of them. The other codes are counted once per order.
+            /// </summary>
+            public void AddOrderResponse(ClientInterface.ZALVIVEL.CTSPackets.OrderRequest Order)
+            {
+                long intOrderNo = Convert.ToInt64(Order.IntOrderNo);
+                switch (Order.MsgHeader.TransCode)
+                {
+                    case WELVANIXTransCode.OrderEntryConfirm:
+                        accepted.Add(intOrderNo);
+                        break;
+                    case WELVANIXTransCode.OrderEntryError:
+                        if (rejected.Add(intOrderNo))
+                        {
+                            AddRefusal(Order.ContractInfo.Symbol);
+                        }
+                        break;
+                    case WELVANIXTransCode.OrderFreeze:
+                        frozen.Add(intOrderNo);
+                        break;
+                    case WELVANIXTransCode.OrderModifyConfirm:
+                        modified++;
+                        break;
+                    case WELVANIXTransCode.OrderCancelConfirm:
+                        cancelled.Add(intOrderNo);
+                        break;
+                    case WELVANIXTransCode.OrderModifyError:
+                        modifyRefused++;
+                        AddRefusal(Order.ContractInfo.Symbol);
+                        break;
+                    case WELVANIXTransCode.OrderCancelError:
+                        cancelRefused++;
+                        AddRefusal(Order.ContractInfo.Symbol);
+                        break;
+                }
+            }
+
+            public void AddTrade(long intOrderNo, bool isOrderFilled)
+            {
+                trades++;
+                if (isOrderFilled)
+                {
+                    filled.Add(intOrderNo);
+                }
+            }
+
+            public void AddTrigger(long intOrderNo)
+            {
+                triggered.Add(intOrderNo);
+            }
+
+            public void MarketOpened()
+            {
+                isMarketOpen = true;
+            }
+
+            /// <summary>
+            /// Returns the summary lines and starts counting afresh. The list is empty when the
+            /// market was not seen open since the last summary, so repeated notices add nothing.
+            /// </summary>
+            public List<string> MarketClosed()
+            {
+                List<string> lines = new List<string>();
+                if (!isMarketOpen)
+                {
+                    return lines;
+                }
+                isMarketOpen = false;
+
+                lines.Add("Session Summary : Orders Accepted " + accepted.Count + ", Rejected " + rejected.Count + ", Frozen " + frozen.Count + ", Cancelled " + cancelled.Count);
+                lines.Add("Session Summary : Modifies Confirmed " + modified + ", Refused " + modifyRefused + ", Cancels Refused " + cancelRefused);
+                lines.Add("Session Summary : Trades " + trades + ", Orders Filled " + filled.Count + ", StopLoss Triggers " + triggered.Count + ", BCast Drops " + feedDrops);
+                if (refusalsBySymbol.Count > 0)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (KeyValuePair<string, int> refusal in refusalsBySymbol)
+                    {
+                        parts.Add(refusal.Key + " " + refusal.Value);
+                    }
+                    lines.Add("Session Summary : Refusals By Symbol " + string.Join(", ", parts.ToArray()));
+                }
+                Clear();
+                return lines;
+            }
+
+            private void AddRefusal(string symbol)
+            {
+                string key = string.IsNullOrWhiteSpace(symbol) ? "(no symbol)" : symbol.Trim();
+                int count;
+                refusalsBySymbol.TryGetValue(key, out count);
+                refusalsBySymbol[key] = count + 1;
+            }
+
+            // The feed state is kept, because a feed that is up at the close is still up after it.
+            private void Clear()
+            {
+                accepted.Clear();
+                rejected.Clear();
+                frozen.Clear();
+                cancelled.Clear();
+                filled.Clear();
+                triggered.Clear();
+                refusalsBySymbol.Clear();
+                modified = 0;
+                modifyRefused = 0;
+                cancelRefused = 0;
+                trades = 0;
+                feedDrops = 0;
+            }
+        }
+
+        // Used only in the UI-thread branch of the client handlers, so it needs no lock.
+        private readonly MarketSessionActivity sessionActivity = new MarketSessionActivity();
+
         public delegate void dlCTSClient_OnMarketNotification();
         /// <summary>
         /// Sets the market lamp from AppGlobal.CTSClient.MarketStatus, not from an argument; this
@@ -447,11 +638,17 @@
                     {
                         lblMkt.BackgroundImage = SelteLor.Properties.Resources.GreenSmall1;
                         LogWriter.WriteLog("Market Status is Open..");
+                        sessionActivity.MarketOpened();
                     }
                     else
                     {
                         lblMkt.BackgroundImage = SelteLor.Properties.Resources.RedSmall12;
                         LogWriter.WriteLog("Market Status is Close..");
+                        // Gives lines only for the first closed notice after an open one.
+                        foreach (string line in sessionActivity.MarketClosed())
+                        {
+                            LogWriter.WriteLog(line);
+                        }
                     }
 
                 }
@@ -483,6 +680,7 @@
                         AppGlobal.OrderTrigger(OrderTriger);
                     }
                     OrderTableMethods.UpdateOrderOnTrigger(OrderTriger);
+                    sessionActivity.AddTrigger(Convert.ToInt64(OrderTriger.IntOrderNo));
                     GlobalFunctions.WriteMessage(ref OrderTriger);
                 }
             }
@@ -537,6 +735,8 @@
                             OrderTableMethods.UpdateOrderOnTrade(Trade);
                             TradeTableMethods.InsertTrade(Trade);
                             NetTableMethods.InsertNet(Trade);
+                            // Counted here so that a resent trade does not reach the summary.
+                            sessionActivity.AddTrade(Convert.ToInt64(Trade.IntOrderNo), Trade.QtyRemaining == 0);
                             GlobalFunctions.WriteMessage(ref Trade);
                         }
                 }
@@ -552,7 +752,8 @@
         public delegate void dlCTSClient_OnOrderUpdate(ClientInterface.ZALVIVEL.CTSPackets.OrderRequest Order);
         /// <summary>
         /// Routes order responses by transaction code: order confirmations and entry errors change
-        /// dctOrdPacket and the order table, while rejected modifies and cancels are only logged.
+        /// dctOrdPacket and the order table, while rejected modifies and cancels are only logged,
+        /// shown and counted. All of these codes feed the session summary.
         /// </summary>
         private void CTSClient_OnOrderUpdate(ClientInterface.ZALVIVEL.CTSPackets.OrderRequest Order)
         {
@@ -611,6 +812,7 @@
                                 OrderTableMethods.InsertOrder(Order);
                             }
                             OrderTableMethods.UpdateOrder(Order);
+                            sessionActivity.AddOrderResponse(Order);
                             // Recalculates the client limit values for this order's token after
                             // each of these order responses.
                             CalcClientLimit.CalculateParameter(Order.ContractInfo.TokenNo);
@@ -624,16 +826,18 @@
                             }
 
                             break;
-                        // A rejected modify is only logged and shown; the order table and
+                        // A rejected modify is only counted, logged and shown; the order table and
                         // dctOrdPacket are left as they were.
                         case WELVANIXTransCode.OrderModifyError:
+                            sessionActivity.AddOrderResponse(Order);
                             LogWriter.WriteLog("Modify Rejected " + Order.ContractInfo.Symbol.Trim() + "  " + CTSMethods.SecondsToDateTime(Order.ContractInfo.ExpiryDate).ToString("ddMMMyyyy") + " " + Order.ContractInfo.TokenNo + " " + Order.IntOrderNo);
                             GlobalFunctions.WriteMessage(ref Order);
                             break;
 
-                        // A rejected cancel is handled the same way: logged and shown, with no
-                        // table or dictionary change.
+                        // A rejected cancel is handled the same way: counted, logged and shown,
+                        // with no table or dictionary change.
                         case WELVANIXTransCode.OrderCancelError:
+                            sessionActivity.AddOrderResponse(Order);
                             LogWriter.WriteLog("OrderCancel Reject " + Order.ContractInfo.Symbol.Trim() + "  " + CTSMethods.SecondsToDateTime(Order.ContractInfo.ExpiryDate).ToString("ddMMMyyyy") + " " + Order.ContractInfo.TokenNo + " " + Order.IntOrderNo);
                             GlobalFunctions.WriteMessage(ref Order);
                             break;
